A weapon activated by a direct call loses that activation as soon as an attack touches it. A collider event in the swing, or an attack start set to activate, restarts it with a duration of 0, and the closing collider event or the attack's end switches it off. A timed activation such as a five-second boost therefore cannot outlive a single swing. We want a per-weapon option, off by default, that lets a directly requested activation run its course while the weapon attacks. Direct calls must still override or end it, and weapons without the option must behave as they do today.

This weapon has one activation action and three parties that drive it: direct calls to Activate and Desactivate, the attack start and end events, and the two collider animation events. All of them go through the same two public methods, so by the time the action is started or stopped nothing knows who asked. The latest request wins, whatever it was for.

That is fine while a weapon uses only one of those sources. It breaks when a caller asks for an activation with a real duration and the player or enemy then attacks. Activate writes Duration before it calls Start, so a collider event that calls Activate with its default argument replaces the caller's duration with 0. The closing collider event then calls Desactivate unconditionally, and the attack end does the same whenever IsActivated is true.

Take Activate(5f) followed by a swing. Today the colliderActive event sets Duration to 0 and starts the action again, and colliderInactive stops it, so the boost is over when the swing's collider window closes. With the option set and IsActivated already true, neither event reaches the action: Duration stays 5, there is no second Start, and the attack end does not stop it either. A weapon with no direct activation gives the opposite check: colliderActive starts the action with 0 and colliderInactive stops it, under the present code and under the new code, whether the option is on or off.

The missing piece is the origin of the current activation, so I record it. A private boolean, m_startedByCall, is set to true by the public Activate and to false when an attack starts the action. Both routes share one small private method that writes the mark, then the duration, then calls Start. The mark goes in first so that any handler that happens to run during Start already sees the right origin.

The mark alone is not enough, because a timed activation can end by itself and leave it true. I could clear it in the handler for the WeaponDesactivation event, but that makes correctness depend on whether restarting a running action sends such an event, and in which order, which I would have to check in the action itself. Instead the protection asks for three things together: the option, the mark and IsActivated. Once the activation has expired and IsActivated is false, a stale mark has no effect, and the next attack overwrites it.

There is a narrow window in this. IsActivated changes only when the activation event reaches its Indicator handler, so an attack event that lands between the direct call and that handler is still treated as it is now. If the dispatcher delivers at once, which is probably the case, the window does not exist. If it queues, the loss is limited to the old behaviour in that gap, and I prefer that to protecting an activation that may never take effect.

Disabling the weapon needs care. OnDisable removes the handlers for both activation events, so if the action ends while the weapon is disabled, IsActivated stays true. With the option on and the mark still set, every later attack would be ignored until someone made a direct call. I therefore drop the mark in OnDisable. The cost is that a direct activation still running when the weapon comes back is no longer protected, which is the safer way to be wrong.

Desactivate also clears the mark. A direct request to stop has to win, and if the matching event arrives a little later, an attack in between should be able to activate the weapon instead of being held off by an activation that is already being stopped. Attack-driven stops use the same method after their check, so there is only one place that stops the action.

I considered separate switches for ignoring the attack start, the attack end and the collider events. They would not solve this: a weapon that ignores the closing collider event altogether would also keep its ordinary swing activation running too long. What matters is who started the activation, not which event arrives. I also considered restoring the caller's duration after a swing, but that means working out the remaining time and restarting, with an extra activation that listeners would notice.

Two consequences belong in the option's documentation. A call such as Weapon.Activate(0f), which the boss ray makes, counts as a direct activation too, so with the option on it lasts until the action ends or Desactivate is called. And if a protected activation expires in the middle of a swing, a colliderActive event that was ignored earlier is not replayed; the weapon stays inactive until the next request. Replaying it would mean starting the action from inside its own end notification, and I do not want to take that on here.

Compatibility rests on the default. The field is a public bool that starts as false, so weapons already set up keep the latest-wins rule. The signatures of Activate and Desactivate do not change, and the default duration is still 0. The mark is kept even with the option off, so turning it on at run time also covers a direct activation that is already running. The comments that describe Activate being called on attack start and Desactivate on attack end need new wording, as does the file header.

Tests should pin the five-second case with the option on and off, checking after a full swing whether the weapon is still active. They should also cover a direct Activate(2f) during a protected activation, which must take over, a direct Desactivate during an attack, which must stop it, and an attack after natural expiry, which must activate normally. The last case is disabling a weapon during a protected activation, enabling it again and attacking: the swing must reach the action.

@@ -1,8 +1,10 @@
 /*
  * Extends the combo weapon with an on/off activation state driven from three sources: explicit
  * Activate and Desactivate calls, the AttackStart and AttackEnd events, and the colliderActive and
- * colliderInactive animation events received while attacking. Activate and Desactivate only
- * configure and start or stop a WeaponActivationAction. IsActivated itself changes only when a
+ * colliderInactive animation events received while attacking. KeepActivationThroughAttacks takes
+ * the last two sources out of play while an activation started by an explicit call is running.
+ * Activate and Desactivate only note who started the activation and configure and start or stop
+ * a WeaponActivationAction. IsActivated itself changes only when a
  * WeaponActivation or WeaponDesactivation event naming this weapon reaches its Indicator handler,
  * which then calls the matching virtual hook for subclasses. The action is created in Awake, so
  * none of these calls can run before Awake.
@@ -14,14 +16,25 @@
     public abstract class ActivableWeapon : ComboWeapon
     {
         /// <summary>
-        /// When true, an AttackStart event for this weapon at Condition priority calls Activate
-        /// with its default duration of 0.
+        /// When true, an AttackStart event for this weapon at Condition priority activates it with
+        /// a duration of 0, unless KeepActivationThroughAttacks protects the current activation.
         /// </summary>
         public bool ActivateOnAttackStart;
 
+        /// <summary>
+        /// When true, an activation started by calling Activate is neither restarted nor ended by
+        /// attacks. It lasts until its action ends or Desactivate is called. Attack activations
+        /// ignored in the meantime are not replayed afterwards.
+        /// </summary>
+        public bool KeepActivationThroughAttacks;
+
         public bool IsActivated { get; private set; }
 
         private WeaponActivationAction m_activationAction;
+
+        // True when the latest start came from a call to Activate, false when it came from an
+        // attack. It can outlive the activation, so it is only meaningful while IsActivated is true.
+        private bool m_startedByCall;
 
         public const string COLLIDER_ACTIVE = "colliderActive";
         public const string COLLIDER_INACTIVE = "colliderInactive";
@@ -66,6 +79,10 @@
         {
             base.OnDisable();
 
+            // A WeaponDesactivation event is missed while disabled, which can leave IsActivated
+            // true. Without this reset a protected weapon could then ignore its attacks for good.
+            m_startedByCall = false;
+
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponActivation, EventDispatcher.EPriority.Indicator, OnWeaponActivationEventHander);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponDesactivation, EventDispatcher.EPriority.Indicator, OnWeaponDesactivationEventHander);
 
@@ -75,16 +92,51 @@
 
         /// <summary>
         /// The duration is set before starting, so each call overrides the previous duration.
+        /// Activations started here are the ones KeepActivationThroughAttacks protects.
         /// </summary>
         public void Activate(float duration = 0)
         {
+            startActivation(duration, true);
+        }
+
+        /// <summary>
+        /// Always stops the action, even when KeepActivationThroughAttacks protects it.
+        /// </summary>
+        public void Desactivate()
+        {
+            m_startedByCall = false;
+            m_activationAction.Stop();
+        }
+
+        private void startActivation(float duration, bool startedByCall)
+        {
+            // The origin is noted before starting, so handlers reached from Start already see it.
+            m_startedByCall = startedByCall;
             m_activationAction.Duration = duration;
             m_activationAction.Start();
         }
 
-        public void Desactivate()
-        {
-            m_activationAction.Stop();
+        private bool isProtectedFromAttacks()
+        {
+            // IsActivated is part of the test because m_startedByCall stays true when a timed
+            // activation ends by itself.
+            return KeepActivationThroughAttacks && m_startedByCall && IsActivated;
+        }
+
+        private void activateFromAttack()
+        {
+            if (!isProtectedFromAttacks())
+            {
+                startActivation(0, false);
+            }
+        }
+
+        private void desactivateFromAttack()
+        {
+            if (!isProtectedFromAttacks())
+            {
+                Desactivate();
+            }
         }
 
         private void OnWeaponActivationEventHander(PankapuEventArgs args)
@@ -144,7 +196,7 @@
 
                         if (ActivateOnAttackStart)
                         {
-                            Activate();
+                            activateFromAttack();
                         }
 
                         break;
@@ -161,11 +213,12 @@
                 {
                     case EventDispatcher.EPriority.Condition:
 
-                        // Desactivate is called only when the weapon is active, so an attack that
-                        // ended without activating leaves the action alone.
+                        // The action is stopped only when the weapon is active, so an attack that
+                        // ended without activating leaves it alone. So does an attack that ends
+                        // during a protected activation.
                         if (IsActivated)
                         {
-                            Desactivate();
+                            desactivateFromAttack();
                         }
 
                         break;
@@ -185,10 +238,10 @@
                 switch (e.Data.Name)
                 {
                     case COLLIDER_ACTIVE:
-                        Activate();
+                        activateFromAttack();
                         break;
                     case COLLIDER_INACTIVE:
-                        Desactivate();
+                        desactivateFromAttack();
                         break;
                 }
             }
